The rule for when a saved play session joins the session list is buried deep inside the account lookup. It is one long condition that mixes null checks with a negated timestamp comparison, so it is easy to misread and risky to touch. Make the rule readable on its own, apart from finding the account. Callers must get exactly the same account data as today.

Once the lookup finds the record whose username equals Account.username, it does a second job in the same branch: it decides whether the record's play_session_stat belongs in play_session_stats, creates that list if it is missing, and appends the stat. The decision is a single condition with three parts, in which the long final_all_account_data prefix and the start_datetime.unix_timestamp path are each written out repeatedly. The interesting case, the session that is still running, appears only as the negation of what is tested, so a comment has to translate it.

I want the matching branch to select the record and hand it over, with the session rule in a private helper of its own. Tidying the condition in place with a couple of locals would shorten the line, but the rule would stay at the bottom of the nesting and the lookup would still have two jobs. A helper that takes the matched record also lets each reason for leaving the list alone become an early return: there is no saved stat, or the saved stat is the running session. What follows is then the plain append.

Splitting the condition means inverting it, and that is where a mistake could creep in. Today the append happens when the saved stat is not null and either no session is running or the start timestamps differ. The inverse is that nothing happens when the saved stat is null, or when a session is running and the timestamps are equal. The null check on the running session has to stay ahead of the timestamp comparison, because otherwise a launch with no session yet would dereference null. The saved stat must likewise be checked before its start_datetime is read.

Take a saved stat starting at 1000 while the running session starts at 2000. The present condition sees 1000 != 2000 and appends; under the new form the equality check fails, no early return is taken, and the stat is appended. With 2000 on both sides the present condition is false, and the new form returns before reaching the list. With no running session, the present code appends through its null alternative, and the new code skips the second return because running_stat is null. In that last return case a missing play_session_stats also stays null, since the list is still created only when something is about to be added.

The helper mutates the object it receives, just as the branch does now, so the lookup returns the same instance with the same contents, and prefs are still not written. PlayerDatabase goes through the public fetch methods, whose signatures do not change. A test should pin down four cases: different timestamps, equal timestamps, no running session, and a null list with a stat to append. Because the helper is private, those are probably best driven through the public fetch with a prepared local record.

@@ -131,19 +131,7 @@
                         Debug.Log("Fetched: found account Username:"+ account_data.username +" found Account Username:" + Account.username);
                         if (account_data.username == Account.username) {
                             final_all_account_data = account_data;
-                            // Folds the single play_session_stat into the play_session_stats list,
-                            // creating the list when it is missing, unless it is the session still
-                            // running (saved earlier in this session), which stays the current one.
-                            if (final_all_account_data.play_session_stat != null && (StatisticRecorder.play_session_stat == null || final_all_account_data.play_session_stat.start_datetime.unix_timestamp != StatisticRecorder.play_session_stat.start_datetime.unix_timestamp)) {
-                                if(final_all_account_data.play_session_stats == null) {
-                                    final_all_account_data.play_session_stats = new List<StatisticRecorder.PlaySessionStat>();
-                                }
-                                // For example, a saved stat starting at timestamp 1000 while the
-                                // running session started at 2000 is appended; if both are 2000 it
-                                // is not. The change is made only on the parsed object, and this
-                                // method does not write it back to prefs.
-                                final_all_account_data.play_session_stats.Add(final_all_account_data.play_session_stat);
-                            }
+                            foldSavedPlaySession(final_all_account_data);
                             break;
                         }
                     }
@@ -154,4 +142,28 @@
         Debug.Log(JsonUtility.ToJson(final_all_account_data));
         return final_all_account_data;
     }
+
+    /// <summary>
+    /// Folds the single play_session_stat into the play_session_stats list, creating the list when
+    /// it is missing. The change is made only on the given object and is not written to prefs.
+    /// </summary>
+    private static void foldSavedPlaySession(SaveAllAccountDataAPI.AllAccountData all_account_data) {
+        var saved_stat = all_account_data.play_session_stat;
+        if (saved_stat == null) {
+            return;
+        }
+
+        // The session still running (saved earlier in this session) stays the current one. For
+        // example, a saved stat starting at timestamp 1000 while the running session started at
+        // 2000 is appended; if both are 2000 it is not.
+        var running_stat = StatisticRecorder.play_session_stat;
+        if (running_stat != null && saved_stat.start_datetime.unix_timestamp == running_stat.start_datetime.unix_timestamp) {
+            return;
+        }
+
+        if (all_account_data.play_session_stats == null) {
+            all_account_data.play_session_stats = new List<StatisticRecorder.PlaySessionStat>();
+        }
+        all_account_data.play_session_stats.Add(saved_stat);
+    }
 }
